Compress jobs always use DotNetZip's default compression level. A job has no way to ask for faster compression, which suits large database backups, or for the smallest archive, or for no compression at all for files that are already compressed. Compress jobs should accept an optional compressionLevel element in their XML. It should take a level number from 0 to 9 or a level name such as BestSpeed or BestCompression. Jobs without the element must behave exactly as today. A value that cannot be understood should fail the job rather than be silently ignored.

Compress reads four child elements of the XML root: fileToCompress, destFile, comment and password. It passes them to Compression, which either opens the existing archive or creates a new one in code page 1250. Both paths hand off to InnerCompress, which sets the password and comment, adds the file, trims the entry name to its last path segment and saves. Nothing in this chain touches the ZipFile's CompressionLevel, so every entry this code ever writes is deflated at the library default. A job row cannot express anything else. If someone adds a compressionLevel element today, Compress never reads it and the archive comes out the same.

That matters most for backups. BackUp passes whole database files through Compression, and on large files the default level costs time that a faster level would save. Other jobs want the opposite, the smallest possible archive. For inputs that are already compressed, level 0 avoids wasted work.

Where the option lives follows from how the code is already structured. The job arguments come from XML elements, so the new argument is an element too. It must be optional, unlike the existing ones. The current reads such as nds[0]["comment"].InnerText dereference the node directly, so a missing element throws a NullReferenceException. Every existing queued job and every test that builds job XML lacks a compressionLevel element, so I check for a null node before reading its text and fall back to CompressionLevel.Default. That is also the value a fresh or freshly read ZipFile carries when nobody sets it, so such jobs compress exactly as before.

The value has to travel through Compression and InnerCompress. I add it to both as a trailing optional parameter defaulting to CompressionLevel.Default. Compression already ends with an optional password, so the new parameter goes after it. BackUp calls Compression with three positional arguments, passing the XML as the comment. That call still binds the same way and gets the default level, so its output does not change. InnerCompress is private, but giving it the same default keeps the two signatures parallel.

Inside InnerCompress the level has to be set before AddFile, for the same reason the password already is. DotNetZip applies the ZipFile-level CompressionLevel to entries added after it is set. So zip.CompressionLevel is assigned right after the password and before the comment and AddFile, and the existing comment about ordering is widened to cover both settings. A side effect is worth stating in the comments. When Compression appends to an existing archive, the entries already in it are not recompressed; only the file added by this call gets the requested level. That keeps the append behaviour predictable and avoids rewriting an archive's earlier contents behind the caller's back.

Parsing lives in one small private helper rather than inline in Compress. Compress keeps its flat read-then-call shape, and the accepted forms are documented in one place. The helper uses the Ionic.Zlib CompressionLevel enum, so the file gains a using for Ionic.Zlib. I checked the names: System.IO.Compression is not imported, so CompressionLevel is unambiguous, and the Zlib namespace does not clash with anything the file takes from Ionic.Zip.

For accepted input, a blank or missing value gives Default. An integer is accepted only from 0 to 9, the range the enum covers, and is cast directly. Anything else is compared case-insensitively against the enum's names, so "bestspeed", "BestCompression", "None" and "Level3" all work. I deliberately avoid Enum.TryParse. It would take numeric strings outside the range, such as "42", and turn them into an undefined enum value. It would also accept comma-joined names as flag combinations. The explicit name loop avoids both. Surrounding whitespace is trimmed, because XML text often carries it.

An unrecognised value throws ArgumentException instead of quietly falling back to Default. A typo such as "fastest" should surface, not produce an archive at a level nobody asked for. Compress's catch block rethrows, so the queue sees the failure the same way it sees a missing file today. The out-of-range message and the unknown-name message both include the offending text.

Two examples make the difference concrete. Take a job whose XML has fileToCompress, destFile, an empty comment, an empty password and compressionLevel with the text 9. Today the compressionLevel element is never read, and the entry is deflated at Default. Under the new lines the helper returns the level for 9, which the enum names BestCompression, and the entry is written with it. A second job carries compressionLevel with the text "fast". Today it also compresses at Default without complaint. Under the new lines Compress throws ArgumentException with "Unknown compressionLevel: fast" and no archive is saved, because parsing happens before Compression is called.

The class header says each method reads named child elements as its arguments. I add a sentence noting that Compress also takes this optional element and uses the library default without it, so the file's top-level description stays complete. Extract, GetArchiveFileInfo and GetArchiveComment read archives and have no use for a level, so they stay as they are. The shared dtQueueParamter behaviour is untouched.

Tests should pin down several things. Packing a job without the element, as the existing "bér.txt" and "b.csv" cases do, still returns 1 and produces a readable archive. Compressing the same highly compressible file with compressionLevel 0 and with compressionLevel 9 should give a clearly larger compressed size for 0. "BESTSPEED" in upper case should be accepted. "10", "-1" and "fast" should each make Compress throw ArgumentException. One more test should append to an existing archive at a different level and check that the earlier entry's compressed size is unchanged. That confirms only the new entry is affected.

@@ -2,11 +2,14 @@
  * Runs zip jobs queued in the database: each public method looks up a QueueParamter row by its
  * GUID, parses the row's Paramter text as XML and reads named child elements of the root XML
  * element as its arguments. Compress and Extract pass those arguments to DotNetZip, with names
- * read and written in code page 1250. GetArchiveFileInfo also writes a description of the archive
+ * read and written in code page 1250. Compress also accepts an optional compressionLevel element
+ * and uses the library's default level when it is missing. GetArchiveFileInfo also writes a
+ * description of the archive
  * back into the same row, replacing the arguments it just read. Every lookup overwrites the shared
  * static dtQueueParamter list.
  */
 using Ionic.Zip;
+using Ionic.Zlib;
 
 using System;
 using System.Collections.Generic;
@@ -45,7 +48,12 @@
                 string comment = nds[0]["comment"].InnerText;
                 string password = nds[0]["password"].InnerText;
 
-                Compressor.Compression(filesLabel, archiveFile, comment, password);
+                // compressionLevel is optional, unlike the elements above: a job written without
+                // it has no such element and keeps the library default.
+                var levelNode = nds[0]["compressionLevel"];
+                CompressionLevel level = ParseCompressionLevel(levelNode == null ? null : levelNode.InnerText);
+
+                Compressor.Compression(filesLabel, archiveFile, comment, password, level);
                 return 1;
             }
             catch (Exception ex)
@@ -57,41 +65,74 @@
 
 
 
-        public static void Compression(string fileToCompress, string destFile, string comment, string password = null)
+        public static void Compression(string fileToCompress, string destFile, string comment, string password = null, CompressionLevel level = CompressionLevel.Default)
         {
             // An existing archive is opened and the file is added beside its current entries, so
             // repeated calls grow one archive. Otherwise a new archive is created. In both cases
-            // Save writes to destFile.
+            // Save writes to destFile. The level applies only to the file added by this call.
             if(File.Exists(destFile))
             {
                 ReadOptions readOptions = new ReadOptions();
                 readOptions.Encoding = Encoding.GetEncoding(1250);
                 using (ZipFile zip = ZipFile.Read(destFile, readOptions))
                 {
-                    InnerCompress(zip, fileToCompress, destFile, comment, password);
+                    InnerCompress(zip, fileToCompress, destFile, comment, password, level);
                 }
             }
             else
             {
                 using (ZipFile zip = new ZipFile(Encoding.GetEncoding(1250)))
                 {
-                    InnerCompress(zip, fileToCompress, destFile, comment, password);
-                }
-            }
-        }
-
-        private static void InnerCompress(ZipFile zip,string fileToCompress, string destFile, string comment, string password = null)
-        {
-            // A null or empty password leaves the entry unencrypted. The password is set before
-            // AddFile because DotNetZip applies it to entries added after it is set.
+                    InnerCompress(zip, fileToCompress, destFile, comment, password, level);
+                }
+            }
+        }
+
+        private static void InnerCompress(ZipFile zip,string fileToCompress, string destFile, string comment, string password = null, CompressionLevel level = CompressionLevel.Default)
+        {
+            // A null or empty password leaves the entry unencrypted. The password and the
+            // compression level are set before AddFile because DotNetZip applies both to entries
+            // added after they are set, so entries already in an existing archive keep theirs.
             if (password != null && password != string.Empty)
                 zip.Password = password;
+            zip.CompressionLevel = level;
             zip.Comment = comment;
             zip.AddFile(fileToCompress);
             // AddFile keeps the source folder in the entry name. Keeping only the part after the
             // last backslash stores just the file name, so C:\in\report.txt becomes report.txt.
             zip.Entries.Last().FileName = fileToCompress.Split('\\').Last();
             zip.Save(destFile);
+        }
+
+
+        /// <summary>
+        /// Turns the text of the optional compressionLevel element into a DotNetZip level. A
+        /// missing element or blank text gives CompressionLevel.Default. A number from 0 to 9 picks
+        /// that level, and a level name such as BestSpeed, BestCompression, None or Level3 is
+        /// matched ignoring case. Anything else throws, so a mistyped level fails the job instead
+        /// of compressing at a level nobody asked for.
+        /// </summary>
+        private static CompressionLevel ParseCompressionLevel(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return CompressionLevel.Default;
+            text = text.Trim();
+
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                if (number < 0 || number > 9)
+                    throw new ArgumentException("compressionLevel must be between 0 and 9: " + text);
+                return (CompressionLevel)number;
+            }
+
+            foreach (string name in Enum.GetNames(typeof(CompressionLevel)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    return (CompressionLevel)Enum.Parse(typeof(CompressionLevel), name);
+            }
+
+            throw new ArgumentException("Unknown compressionLevel: " + text);
         }
 
 
